Once a bundle name is passed to AddDotUnloadBundle, there is no way to take it back. It then survives every UnLoadAllBundle for the rest of the session. Shared bundles that are only needed for a while, such as during a tutorial, stay in memory forever. Callers need a way to lift that protection, and optionally free the bundle straight away.

AddDotUnloadBundle puts a name into the dontUnloadBundles set, and the class comment says such names survive UnLoadAllBundle. That set only ever grows. Nothing in the class removes a name from it, so the protection is permanent. The only way to free such a bundle is to call UnloadBundle on it directly, which bypasses the set. But UnloadBundle does not clear the name from the set either. A caller who protects a bundle for one phase of the game and later wants the normal bulk release to cover it again has no clean way to do that.

I want a counterpart to AddDotUnloadBundle that takes the name off the keep list. After that, the next UnLoadAllBundle treats the bundle like any other. It should take an optional unloadNow flag that also unloads the bundle at once, through the existing UnloadBundle(string). That path already skips unknown names, so an unloaded or never-loaded name needs no extra handling.

The method returns whether the name was actually on the list, which comes straight from HashSet.Remove. When the name was not on the list, the method returns false and does nothing, even if unloadNow is true. It is purely the inverse of the add, not a second unload API. Existing callers are unaffected: AddDotUnloadBundle, UnloadBundle and UnLoadAllBundle keep their signatures and behaviour. The class comment needs a short mention that protection lasts until the name is removed.

For example, after AddDotUnloadBundle("test/items.ab"), a call to UnLoadAllBundle leaves "test/items.ab" loaded, today and for good. With the new method, RemoveDotUnloadBundle("test/items.ab") returns true. The following UnLoadAllBundle unloads it, and a loaded-asset getter for an item in it then returns null. Calling RemoveDotUnloadBundle("test/items.ab") a second time returns false. RemoveDotUnloadBundle("test/items.ab", true) on a protected, loaded bundle unloads it immediately. A test should check the true/false return values and that a bundle is kept by UnLoadAllBundle before removal but freed after it.

@@ -4,7 +4,7 @@
  * it, and succeed only if that bundle was loaded earlier through LoadBundle or LoadBundles; no
  * getter loads a bundle on demand. In DESIGN run mode no bundles are read: load calls just report
  * completion and getters return null. Names passed to AddDotUnloadBundle survive UnLoadAllBundle
- * but not UnloadBundle.
+ * but not UnloadBundle, until RemoveDotUnloadBundle takes them off the keep list again.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,21 @@
 
         if (dontUnloadBundles.Contains(bundleName)) return;
         dontUnloadBundles.Add(bundleName);
+    }
+
+    /// <summary>
+    /// Takes a name back off the keep list, so the next UnLoadAllBundle frees it like any other
+    /// bundle. With unloadNow the bundle is also unloaded at once if it is loaded. Returns false,
+    /// and does nothing, when the name was not on the list.
+    /// </summary>
+    public bool RemoveDotUnloadBundle(string bundleName, bool unloadNow = false)
+    {
+        if (!dontUnloadBundles.Remove(bundleName)) return false;
+        if (unloadNow)
+        {
+            UnloadBundle(bundleName);
+        }
+        return true;
     }
 
 
